The always-ask control selection test only checks the first entry and the controller shortcut. Nothing shows that a touch player is asked again on the next entry, or that a different second answer replaces the controls from the first. Both need pinning down.

With AlwaysAskControlSelection set, AlwaysAskControlSelectionAsksEachEntryUnlessAControllerIsUsed sets a method and enters once, then asserts ControlSelect. It then presses JoystickButton0, cleans up and enters again, and expects Ingame. Its name promises a question on every entry, but the only repeat entry it makes is the controller case, which is the exception. A regression that asks only on the first entry of a session would still pass it. Nothing checks either what the second answer does once the screen reappears.

To cover the first gap I keep the existing test. Before the controller press I run one more CleanupLevel and EnterGame with no controller input, and assert ControlSelect again. At the moment the test sets Joystick, enters, sees ControlSelect, presses the button and re-enters. In the sharpened version the sequence is set Joystick, enter, ControlSelect, clean up, enter, ControlSelect again, then the same controller path as before. The press still comes while ControlSelect is showing, as it does today, so the later Ingame check means the same thing. The comment above it still holds.

The second gap gets a separate test at the end of the file. It would make the existing test muddle two ideas. The new test launches and sets the flag. It enters and picks Tilt, which lands on Ingame with TiltControlsContainer showing, just as TheControlChoiceShowsItsControlsAndIsNotAskedAgain already expects without the flag. It then leaves and enters again. ControlSelect appears, and picking Joystick must make SelectedControlMethod Joystick, show ButtonControlsContainer, hide TiltControlsContainer and reach Ingame. So a choice of Tilt followed by Joystick should end with the button controls only. A stale tilt container left active is exactly what the last assertions catch.

I use only calls already made in this file, in the same way: Play.Launch, Play.EnterGame, SetControlMethod, CleanupLevel, and the container and screen checks. The link between Joystick and ButtonControlsContainer is the one the controller test already relies on. No existing assertion is loosened or removed.

@@ -100,6 +100,11 @@
 		Play.EnterGame();
 		Assert.Equal(ScreenManager.ScreenType.ControlSelect, ScreenManager.Instance.CurrentScreen);
 
+		// Without a controller, leaving and entering again asks once more.
+		GameManager.Instance.CleanupLevel();
+		Play.EnterGame();
+		Assert.Equal(ScreenManager.ScreenType.ControlSelect, ScreenManager.Instance.CurrentScreen);
+
 		Play.Press(KeyCode.JoystickButton0);
 		GameManager.Instance.CleanupLevel();
 		Play.EnterGame();
@@ -324,4 +329,25 @@
 		Assert.Equal(new Vector3(1f, 2f, 3f), Play.Active.SelfRigidbody.velocity);
 		Assert.Equal(Vector3.up, Play.Active.SelfRigidbody.angularVelocity);
 	}
+
+	[Fact]
+	public void AlwaysAskControlSelectionAppliesEachNewChoice()
+	{
+		Play.Launch();
+		GameManager.Instance.AlwaysAskControlSelection= true;
+		Play.EnterGame();
+		GameManager.Instance.SetControlMethod(GameManager.ControlMethods.Tilt);
+		Assert.Equal(ScreenManager.ScreenType.Ingame, ScreenManager.Instance.CurrentScreen);
+		Assert.True(GameManager.Instance.TiltControlsContainer.activeSelf);
+
+		// The next entry asks again, and a different answer replaces the controls of the first.
+		GameManager.Instance.CleanupLevel();
+		Play.EnterGame();
+		Assert.Equal(ScreenManager.ScreenType.ControlSelect, ScreenManager.Instance.CurrentScreen);
+		GameManager.Instance.SetControlMethod(GameManager.ControlMethods.Joystick);
+		Assert.Equal(GameManager.ControlMethods.Joystick, GameManager.Instance.SelectedControlMethod);
+		Assert.True(GameManager.Instance.ButtonControlsContainer.activeSelf);
+		Assert.False(GameManager.Instance.TiltControlsContainer.activeSelf);
+		Assert.Equal(ScreenManager.ScreenType.Ingame, ScreenManager.Instance.CurrentScreen);
+	}
 }
